When an avatar receives a full property set, its entries are replayed one by one in whatever order the keys come. onChangeActiveWeapon can therefore name a weapon whose slot is still unfilled, and onChangeWeapon fires once per weapon, so listeners see a half-equipped avatar. A full set should count as one change: all slots filled and the active weapon id updated first, then onChangeWeapon raised once if the set held any weapon, then onChangeActiveWeapon once if it named one. Keys that are not strings should be ignored there instead of throwing. Single property changes and weapon messages must behave as they do today.

OnSetProperty walks Property.Keys and hands each entry to OnPropChanged, exactly as if the properties had changed separately. OnPropChanged reacts at once: a "$weapon_" name with an int value goes through ChangeWeaponInSlot, which writes the slot and raises onChangeWeapon, and a name containing "$wpn_atv" writes ActiveWeaponId and raises onChangeActiveWeapon. For one changed property that is right. For a full set it means events go out while the rest of the set is still waiting its turn.

The weapons and the active weapon id belong together, because the id only means something once the matching slot is filled. The loop does nothing to respect that. It takes keys in enumeration order, and a property table gives no promise that "$weapon_" names come before "$wpn_atv". Whether a listener sees a consistent avatar is therefore an accident of key order.

Take a set holding "$wpn_atv" with 14, "$weapon_3" with 14 and "$weapon_5" with 20, enumerated in that order. Today ActiveWeaponId becomes 14 and onChangeActiveWeapon(14) fires before this set has touched slot 3. Then slot 3 gets weapon 14 and onChangeWeapon fires while slot 5 still has its old content or does not exist. Then slot 5 gets weapon 20 and onChangeWeapon fires again. Three notifications go out, and only the last one describes the state the set was meant to produce.

With the new code the same set is read to the end first, giving slot 3 with weapon 14, slot 5 with weapon 20, and an active id of 14. Both slots are filled, ActiveWeaponId becomes 14, onChangeWeapon fires once, and onChangeActiveWeapon(14) fires once after it. Any other order of those three keys ends in the same state with the same two notifications, which is the property I am after.

This matters to real listeners. The player object hooks onChangeWeapon to its UpdateWeapons method, and the same script goes through the inventory's slots. Presumably that method rebuilds what the player carries, so running it on a partly filled inventory shows a wrong intermediate result, and running it once per weapon repeats work. One call after the last slot is written gives it what it needs.

The smallest fix would be two passes over the keys, weapons first and the active id second, both still going through OnPropChanged. That cures the order but not the repeated onChangeWeapon, and the earlier of those calls would still see slots missing. Another option is a flag that mutes the events during the replay and is cleared afterwards. That leaves mutable state which has to be reset even when something throws. Collecting into local variables and then applying needs no such state, so I prefer it.

To do this I separate recognising a property from acting on it. TryReadWeapon answers whether a name and value describe a slot's weapon and gives back the slot id and the slot info, while ReadActiveWeapon gives back the id or null. Both OnPropChanged and OnSetProperty use them, so the "$weapon_" prefix, the 8-character offset, the -1 for m_armoredBullets and the "$wpn_atv" match each live in one place. Writing the rules out again in the full-set path would invite the two to drift apart.

Writing a slot also has to be possible without announcing it. I move the TryAddSlot, GetSlot and SetValue sequence into SetSlotValue, and ChangeWeaponInSlot calls that and then raises onChangeWeapon as before. An unknown slot is still created, and the event still fires when the slot lookup returns null. A weapon message keeps its present effect. OnPropChanged still goes through ChangeWeaponInSlot with the same Id, slot and info, so a single change also keeps its one event.

There is one consequence to check. ChangeWeaponInSlot is an override, and a full set no longer passes through it. If a class derived from AvatarItem overrides it again, that override would stop seeing weapons that arrive in a full set. ForeignItem derives from this class and probably only differs in ownership, but it is worth confirming before merging.

The order of the final steps is deliberate. I assign ActiveWeaponId before raising either event, so an onChangeWeapon handler that reads it gets the id belonging to the new slots. Then onChangeWeapon comes before onChangeActiveWeapon, so whoever listens to the second event can rely on the first having been delivered. If the set carries no weapon, onChangeWeapon stays silent, and if it carries no usable active id, ActiveWeaponId keeps its value and its event stays silent. Both of those match what the replay does now.

Raising events after the loop also removes a hazard. At present handlers run while Property.Keys is being enumerated, so a handler that writes a property could well invalidate the enumeration and break off the replay. After the change nothing outside this class runs until the loop is finished. A handler that writes a property then takes the ordinary single-change path, on an avatar that is already complete.

Non-string keys need a decision. Today the key is cast with as string, so a key of another type reaches OnPropChanged as null and name.StartsWith throws, losing everything that had not been replayed yet. Such a key cannot name a slot or the active weapon, so the collecting loop passes over it. I leave OnPropChanged strict about null names, since a single change should always carry one. A "$weapon_" name whose suffix is not a number still throws from int.Parse, though in a full set it now does so before any slot is touched and not halfway through.

Duplicates are a smaller matter. Because the active id is matched with Contains, two names in one set could both qualify, and "$weapon_3" and "$weapon_03" parse to the same slot. In both cases the last one enumerated wins, as it does in the replay, only without announcing the earlier value. Slots that the set does not mention keep their contents: a full set has never cleared them, and emptying them would be a different decision.

Tests should feed a full set with the three example properties in several key orders and check that onChangeWeapon fires once with slots 3 and 5 both filled and ActiveWeaponId already 14, followed by a single onChangeActiveWeapon(14). A set with only "$wpn_atv" should raise only the second event, and a set with an integer key beside a weapon should still fill the slot. For single changes, "$weapon_3" with 14 should still raise onChangeWeapon once, and a "$wpn_atv" value that is not an int should still do nothing. The comments that describe the replay and the events have to follow, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes avatar items whose inventory of weapon slots is filled from equipment at construction
- * and changed later by messages or property updates. Single property changes and full property
- * sets both go through OnPropChanged. That method turns "$weapon_<slot>" integers into slot
- * changes and "$wpn_atv" integers into the active weapon id, raising onChangeWeapon and
- * onChangeActiveWeapon. MyItem is the locally controlled avatar: it reports IsMine as true and
+ * and changed later by messages or property updates. "$weapon_<slot>" integers become slot
+ * changes and "$wpn_atv" integers become the active weapon id. OnPropChanged applies a single
+ * change at once. OnSetProperty applies a full set as a whole and raises onChangeWeapon and
+ * onChangeActiveWeapon only when all of it is in place.
+ * MyItem is the locally controlled avatar: it reports IsMine as true and
  * turns look, move, jump, attack and explosion calls into outgoing operations.
  */
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
         }
 
         /// <summary>
-        /// Raised after any slot change handled by ChangeWeaponInSlot, including changes that came
-        /// in through a "$weapon_" property.
+        /// Raised after any slot change handled by ChangeWeaponInSlot, including a single
+        /// "$weapon_" property change. A full property set raises it once, after all of its slots
+        /// are filled, and not at all when it holds no weapon.
         /// </summary>
         public Action onChangeWeapon;
 
+        /// <summary>
+        /// Raised with the new id after ActiveWeaponId is set. In a full property set it comes
+        /// after onChangeWeapon, so the weapons of that set are already in their slots.
+        /// </summary>
         public Action<int> onChangeActiveWeapon;
 
         public int ActiveWeaponId { get; private set; }
@@ -91,29 +97,62 @@
         }
 
         /// <summary>
-        /// Replays every current property through OnPropChanged, so a full property set produces
-        /// the same slot and active-weapon updates as individual changes. The key is cast to
-        /// string, so a key of another type arrives as null.
+        /// Applies a full property set as one change. The keys come in no particular order, so the
+        /// whole set is read first, then the slots and the active weapon id are written, and only
+        /// then are the events raised, each at most once. Keys that are not strings are ignored.
         /// </summary>
         private void OnSetProperty(Item item)
         {
+            var weapons = new Dictionary<int, ItemEquipmentSlotInfo>();
+            int? activeWeaponId = null;
+
             foreach (var key in Property.Keys)
             {
-                OnPropChanged(item, key as string, Property[key]);
-            }
+                var name = key as string;
+                if (name == null)
+                    continue;
+
+                int slotId;
+                ItemEquipmentSlotInfo info;
+                if (TryReadWeapon(name, Property[key], out slotId, out info))
+                    weapons[slotId] = info;
+
+                activeWeaponId = ReadActiveWeapon(name, Property[key]) ?? activeWeaponId;
+            }
+
+            foreach (var weapon in weapons)
+                SetSlotValue(weapon.Key, weapon.Value);
+
+            // set before any event, so onChangeWeapon handlers already read the new id
+            if (activeWeaponId != null)
+                ActiveWeaponId = activeWeaponId.Value;
+
+            if (weapons.Count > 0 && onChangeWeapon != null)
+                onChangeWeapon();
+
+            if (activeWeaponId != null && onChangeActiveWeapon != null)
+                onChangeActiveWeapon(ActiveWeaponId);
         }
 
         public override void ChangeWeaponInSlot(ItemChangeWeaponInSlot data)
         {
-            // TryAddSlot runs first, so a message for an unknown slot creates it. onChangeWeapon
-            // still fires even when the slot lookup returns null.
-            Inventory.TryAddSlot(data.m_slot);
-            var slot = Inventory.GetSlot(data.m_slot);
-            if (slot != null)
-                slot.SetValue(data.m_value);
+            // onChangeWeapon still fires even when the slot lookup returns null.
+            SetSlotValue(data.m_slot, data.m_value);
 
             if (onChangeWeapon != null)
                 onChangeWeapon();
+        }
+
+        /// <summary>
+        /// Writes a slot without raising any event. TryAddSlot runs first, so an unknown slot is
+        /// created.
+        /// </summary>
+        private void SetSlotValue(int slotId, ItemEquipmentSlotInfo value)
+        {
+            Inventory.TryAddSlot(slotId);
+            var slot = Inventory.GetSlot(slotId);
+            if (slot != null)
+                slot.SetValue(value);
         }
 
         public override void ChangeWeaponState(ItemWeaponChangeState data)
@@ -126,29 +165,52 @@
         }
 
         /// <summary>
-        /// StartsWith is called on name, so name must not be null. For example, "$weapon_3" with
-        /// value 14 takes slot 3 from the text after the 8-character prefix and sets weapon 14 with
-        /// m_armoredBullets at -1.
+        /// Applies a single property change and raises its event at once. The name must not be null.
         /// </summary>
         private void OnPropChanged(Item item, string name, object val)
         {
-            // the local server puts a weapon in a slot with a "$weapon_<slot>" property
-            if (name.StartsWith("$weapon_") && val is int)
-                ChangeWeaponInSlot(new ItemChangeWeaponInSlot { m_itemId = Id, m_slot = int.Parse(name.Substring(8)), m_value = new ItemEquipmentSlotInfo { m_weaponId = (int)val, m_params = { m_armoredBullets = -1 } } });
-
-            // This uses Contains rather than equality, so any name holding "$wpn_atv" matches. A
-            // value that is not an int leaves ActiveWeaponId unchanged and raises no event.
-            if (name.Contains("$wpn_atv"))
-            {
-                var value = val as Int32?;
-                if (value != null)
-                {
-                    ActiveWeaponId = value.Value;
-
-                    if (onChangeActiveWeapon != null)
-                        onChangeActiveWeapon(ActiveWeaponId);
-                }
-            }
+            int slotId;
+            ItemEquipmentSlotInfo info;
+            if (TryReadWeapon(name, val, out slotId, out info))
+                ChangeWeaponInSlot(new ItemChangeWeaponInSlot { m_itemId = Id, m_slot = slotId, m_value = info });
+
+            var activeWeaponId = ReadActiveWeapon(name, val);
+            if (activeWeaponId != null)
+            {
+                ActiveWeaponId = activeWeaponId.Value;
+
+                if (onChangeActiveWeapon != null)
+                    onChangeActiveWeapon(ActiveWeaponId);
+            }
+        }
+
+        /// <summary>
+        /// The local server puts a weapon in a slot with a "$weapon_<slot>" property. For example,
+        /// "$weapon_3" with value 14 takes slot 3 from the text after the 8-character prefix and
+        /// gives weapon 14 with m_armoredBullets at -1.
+        /// </summary>
+        private static bool TryReadWeapon(string name, object val, out int slotId, out ItemEquipmentSlotInfo info)
+        {
+            slotId = 0;
+            info = default(ItemEquipmentSlotInfo);
+            if (!name.StartsWith("$weapon_") || !(val is int))
+                return false;
+
+            slotId = int.Parse(name.Substring(8));
+            info = new ItemEquipmentSlotInfo { m_weaponId = (int)val, m_params = { m_armoredBullets = -1 } };
+            return true;
+        }
+
+        /// <summary>
+        /// This uses Contains rather than equality, so any name holding "$wpn_atv" matches. Returns
+        /// null for any other name and for a value that is not an int.
+        /// </summary>
+        private static int? ReadActiveWeapon(string name, object val)
+        {
+            if (!name.Contains("$wpn_atv"))
+                return null;
+
+            return val as Int32?;
         }
     }
 
